The two checks that boil the crew member security rules down to a single answer, whether a trigger exists and whether a piece of data is required, are harder to follow than what they decide. The requirement check also prepares the same expression afresh for every rule. Make both easier to read and drop the repeated work, with every result unchanged, including for an empty rule set.

The requirement check folds the rules into a nullable Boolean that starts at false. Its core is one conditional mixing `||`, `&&`, two `GetValueOrDefault` calls and a `HasValue` test, and it needs a four-line comment with examples to be understood. Read carefully, it says something short: true if any rule gives true, otherwise null if any rule gives null, otherwise false. That is exactly how C# defines `|` on two `Boolean?` operands, so the language already has the operator this code spells out by hand.

Taking the values null then false, the present line first sees false with a null value: the result has a value, so the condition fails and it becomes null. Then false arrives while the result is null, the condition holds, and null is kept. With the operator, false | null is null and null | false is null. For null then true, the present line ends at true because the condition fails on the second value, and null | true is also true. The order of the rules does not matter in either form.

The other cost sits in the same loop: `expression.Compile()` runs for every rule, although the expression never changes between them. Three rules mean three compilations where one is enough. I want to compile before the loop, but doing that unconditionally would make an empty rule set pay for a delegate it never calls, and a null expression would start to throw where it returns false today. Empty sets do occur, since the program's static rule cache is assigned a freshly constructed collection. So I compile only when `Count` is above zero. I also considered stopping at the first true, but then later rules would no longer be evaluated, and a value that is neither Boolean nor null would escape the cast that rejects it today. I keep visiting every rule.

The trigger check compares `triggerType` with one constant after another through an `else if` chain in which each branch returns. A `switch` names the value once and puts the three cases side by side. It works directly on the nullable enum: null matches no case and, like any other status, reaches the final return that looks for any trigger at all. The comment above describing that fallback stays true, so it can stand as written. I leave that last return outside the `switch` instead of moving it into a default label, because it already reads as the general answer.

Tests should pin the requirement results for an empty set, for false with null in both orders, for null with true in both orders, and for all false. One more should confirm that an invalid value still throws when an earlier rule gives true. For the trigger check, I want each of the three statuses tried against rules that carry only a different trigger, which must give false, and null tried against a rule with any single trigger, which must give true.

@@ -88,17 +88,14 @@
         {
             // When triggerType is null, or any value other than Add, Change or Delete, the method
             // checks whether any rule has any trigger.
-            if (triggerType == MasterCrewMemberSyncStatus.Add)
+            switch (triggerType)
             {
-                return this.Any(x => x.HasCrewMemberAddTrigger);
-            }
-            else if (triggerType == MasterCrewMemberSyncStatus.Change)
-            {
-                return this.Any(x => x.HasCrewMemberChangeTrigger);
-            }
-            else if (triggerType == MasterCrewMemberSyncStatus.Delete)
-            {
-                return this.Any(x => x.HasCrewMemberDeleteTrigger);
+                case MasterCrewMemberSyncStatus.Add:
+                    return this.Any(x => x.HasCrewMemberAddTrigger);
+                case MasterCrewMemberSyncStatus.Change:
+                    return this.Any(x => x.HasCrewMemberChangeTrigger);
+                case MasterCrewMemberSyncStatus.Delete:
+                    return this.Any(x => x.HasCrewMemberDeleteTrigger);
             }
             return this.Any(x => x.HasCrewMemberAddTrigger || x.HasCrewMemberChangeTrigger || x.HasCrewMemberDeleteTrigger);
         }
@@ -112,17 +109,14 @@
         {
             // Starts at false, so an empty collection returns false, not null.
             Boolean? isRequired = false;
-            this.ToList().ForEach(x =>
+            // Compiled once, and only when there are rules to evaluate.
+            var getRequirement = this.Count > 0 ? expression.Compile() : null;
+            foreach (var securityRule in this)
             {
-                // The expression is compiled again for every rule. Its result must be a Boolean or
-                // null, or the cast throws.
-                var val = (Boolean?)expression.Compile().Invoke(x);
-                // Once the result is true it stays true. While it is false, each rule's value
-                // replaces it, including null. Once it is null, only a later true replaces it. For
-                // example, [false, null] gives null, [null, false] gives null, [false, false]
-                // gives false, and [null, true] gives true.
-                isRequired = isRequired.GetValueOrDefault() || !val.GetValueOrDefault() && !isRequired.HasValue ? isRequired : val;
-            });
+                // The value must be a Boolean or null, or the cast throws. The nullable OR gives
+                // true if any rule gives true, otherwise null if any gives null, otherwise false.
+                isRequired |= (Boolean?)getRequirement(securityRule);
+            }
             return isRequired;
         }
     }
